The WebSocket manager connects once, when it starts, and never again. If the server is down at that moment, or the link drops later, every later request fails until the game restarts. A request made before the connection exists fails too. Players on unstable networks need the game to recover by itself. The connection should come back after a failure or drop, with growing pauses between attempts and without freezing the game. Requests made meanwhile should wait and go out in order, with immediate repeats sent once, and a new request should prompt an immediate retry.

Start creates the socket, attaches handlers for open, message and error, and calls Connect once. Nothing listens for the close event, so when the link goes away the manager does not notice. The ws field keeps pointing at a dead socket for the rest of the session, and no code path replaces it.

Send makes this worse. It logs the text and calls ws.Send straight away, without looking at the state of the socket. Before Start has run, ws is null, so a request throws a NullReferenceException. After a drop, the library rejects the request, by exception or through its error event depending on its version, and the text is gone. Either way the caller has to cope with a condition that only this class can repair.

Both halves need solving together. Reconnecting alone still loses the request the player makes during the gap, and holding requests alone just keeps them forever. So I want a close handler that schedules another attempt, and a short list of unsent requests that drains once the connection opens.

For each attempt I create a fresh WebSocket instead of calling connect again on the old one. As I understand the library, it counts failed attempts on one instance and may refuse after a number of them, which would turn a long outage into a permanent one. A new instance starts clean, and the handlers are attached in a single method, OpenSocket, that both Start and the retry use.

The present Connect call is synchronous, so the main thread waits for the handshake. Once at startup that is tolerable; repeated during an outage it would be a recurring hitch. I use ConnectAsync for every attempt, including the first. The consequence is that the socket is no longer necessarily open when Start returns, which is exactly the case the held requests cover.

Threading decides the rest of the shape. Open and close events can arrive on a socket thread, while the retry timer reads Time.unscaledTime, which belongs to the main thread. The class already has a route between the two: AddCallback enqueues an Action and Update runs it. I send HandleOpen and HandleClose through that same queue, so _outbox, the timer and ws are only touched on the main thread and need no lock. Send has to be called there too, which is probably already the case, since requests most likely come from UI and game code.

The wait starts at 1 second, doubles after each close and stops at 30. Suppose the first attempt fails and HandleClose runs at time 5. _reconnectAt becomes 6 and the following wait becomes 2. If the second attempt also fails and is handled at 7, the third is due at 9. Later waits are 4, 8, 16 and then 30. I use unscaled time so that a paused game, with its time scale at zero, still reconnects.

HandleOpen resets the wait to 1 only if the socket is still open when the callback runs. Update handles one callback per frame, so an open event can be stale by the time it is processed. If the server accepts and drops the link immediately, ReadyState is no longer Open, the method returns, and the waits keep growing. A late open callback that meets a newer, still connecting socket is harmless for the same reason.

Thirty seconds is a long time for someone who has just pressed a button. When a request arrives while a retry is pending, Send therefore moves the due time to now, and the next Update opens a socket. This cannot pile up attempts, because _reconnectPending is cleared when the attempt begins and only set again by its close.

Take a request R sent after a drop. Under the present lines ws.Send receives R on the closed socket, R is lost, and pressing the button again fails the same way. Under the new lines R goes into _outbox, FlushOutbox sees that the state is not Open and leaves it there, and the retry is brought forward. When the new socket opens, HandleOpen flushes and R goes out once. If the caller issues R three times in a row during the gap, the list still holds a single R.

I compare only with the last waiting request, not with the whole list. If A, B and A are waiting, the final A may be a newer intent than B, and dropping it would leave the server with the wrong last word. Comparing with the tail keeps the order and still absorbs repeated clicks. While the connection is open the list empties on each call, so a repeated request is sent each time, as it is now.

FlushOutbox removes an entry only after ws.Send has returned. The socket can close between the state check and the call, and some versions of the library then throw InvalidOperationException. I catch that one type, log it and leave the entry at the head for the next connection. Other exceptions still propagate, since they would point to something a reconnect does not cure.

One limit is deliberate: a request that has left but whose reply never came is not sent again. The manager cannot tell whether the server acted on it, and repeating something that creates data could do harm. Whether the server ties a login to one connection still has to be checked; if it does, the game would need to log in again after a reconnect, which is a decision for its own flow. When the object is inactive Update does not run, so retries pause and resume with it.

A test against a local server should pin down several things: a request made before Start goes out once the socket opens; two different requests made during an outage arrive in order; an immediate repeat arrives once; and stopping and restarting the server leads to a new connection without outside help. The growth of the wait can be checked by driving HandleClose through a subclass, expecting 1, 2, 4, 8, 16, 30 and 30 again. An open event handled after its socket has closed should leave the wait untouched.

@@ -4,6 +4,8 @@
  * the handler. loginByCode either reports a failure or tells the start screen that login
  * succeeded, and loadArchive rebuilds the money, creation time and apartments of GameData.
  * Handlers only enqueue Actions into _callbacks, and Update drains them one per frame.
+ * A connection that fails or drops is opened again after a growing wait. Requests made in the
+ * meantime stay in _outbox and go out in order once the connection is open.
  */
 using System;
 using System.Collections;
@@ -18,15 +20,35 @@
 	protected WebSocket ws;
 	protected string user = "Test00000001";
 	/// <summary>
-	/// A concurrent queue, because MessageHandle enqueues from the socket's event thread while
-	/// Update dequeues on the main thread.
+	/// A concurrent queue, because MessageHandle and the open and close events enqueue from the
+	/// socket's event thread while Update dequeues on the main thread.
 	/// </summary>
 	protected ConcurrentQueue<Action> _callbacks;
+
+	/// <summary>
+	/// Seconds to wait before the first attempt to reconnect. Each further attempt doubles the wait.
+	/// </summary>
+	protected const float FirstReconnectWait = 1f;
+	/// <summary>
+	/// The wait in seconds stops growing here.
+	/// </summary>
+	protected const float MaxReconnectWait = 30f;
+	/// <summary>
+	/// Requests not sent yet, oldest first. Used on the main thread only.
+	/// </summary>
+	protected List<string> _outbox;
+	// True from the moment a close is handled until the next attempt begins.
+	protected bool _reconnectPending;
+	// Unscaled time at which the pending attempt is due.
+	protected float _reconnectAt;
+	// The wait that the next close will use.
+	protected float _reconnectWait = FirstReconnectWait;
 
 	protected override void Awake()
 	{
 		base.Awake();
 		_callbacks = new ConcurrentQueue<Action>();
+		_outbox = new List<string>();
 		// Deactivating the object here holds back Start, so no connection is made until something
 		// activates it.
 		gameObject.SetActive(false);
@@ -34,22 +56,46 @@
 
 	// Use this for initialization
 	void Start () {
+		OpenSocket();
+	}
+
+	/// <summary>
+	/// Starts one attempt to connect, always with a new WebSocket, so that failures of an earlier
+	/// one cannot count against it. Returns before the connection is open.
+	/// </summary>
+	protected void OpenSocket()
+	{
+		_reconnectPending = false;
+
 		ws = new WebSocket(url);
 		ws.OnOpen += (sockect,e) =>
 		{
 			Debug.Log("Open");
+			AddCallback(HandleOpen);
 		};
 		ws.OnMessage += MessageHandle;
 		ws.OnError += (sender,ex) =>
 		{
 			Debug.LogError(ex.Message);
 		};
-
-		ws.Connect();
+		// Raised for a failed attempt as well as for a connection that drops later.
+		ws.OnClose += (sender,e) =>
+		{
+			Debug.LogWarning("Closed " + e.Code + " " + e.Reason);
+			AddCallback(HandleClose);
+		};
+
+		// Connect would block the main thread during every attempt.
+		ws.ConnectAsync();
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		if(_reconnectPending && Time.unscaledTime >= _reconnectAt)
+		{
+			OpenSocket();
+		}
+
 		Action callback;
 		// At most one callback runs per frame: three replies arriving in one frame take three
 		// frames to apply.
@@ -62,6 +108,31 @@
 	protected void AddCallback(Action callback)
 	{
 		_callbacks.Enqueue(callback);
+	}
+
+	/// <summary>
+	/// Runs on the main thread after the socket has opened.
+	/// </summary>
+	protected void HandleOpen()
+	{
+		// The socket may have closed again before this callback had its turn. The wait then keeps
+		// growing, and HandleClose plans the next attempt.
+		if (ws.ReadyState != WebSocketState.Open)
+		{
+			return;
+		}
+		_reconnectWait = FirstReconnectWait;
+		FlushOutbox();
+	}
+
+	/// <summary>
+	/// Runs on the main thread after the socket has closed, and plans the next attempt.
+	/// </summary>
+	protected void HandleClose()
+	{
+		_reconnectPending = true;
+		_reconnectAt = Time.unscaledTime + _reconnectWait;
+		_reconnectWait = Mathf.Min(_reconnectWait * 2f, MaxReconnectWait);
 	}
 
 	protected void MessageHandle(object sockect,MessageEventArgs msg)
@@ -148,10 +219,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends a request at once if the connection is open, and otherwise keeps it until it is.
+	/// Call it on the main thread.
+	/// </summary>
 	protected void Send(string json)
 	{
 		Debug.Log(json);
-		ws.Send(json);
+		// Pressing a button repeatedly while offline keeps one request. Only the last entry is
+		// compared, so the order of different requests is never changed.
+		if (_outbox.Count == 0 || _outbox[_outbox.Count - 1] != json)
+		{
+			_outbox.Add(json);
+		}
+		// Somebody wants an answer now, so the rest of the wait is skipped.
+		if (_reconnectPending)
+		{
+			_reconnectAt = Time.unscaledTime;
+		}
+		FlushOutbox();
+	}
+
+	/// <summary>
+	/// Sends the waiting requests, oldest first, for as long as the connection is open.
+	/// </summary>
+	protected void FlushOutbox()
+	{
+		// ws is null until Start has run.
+		while (_outbox.Count > 0 && ws != null && ws.ReadyState == WebSocketState.Open)
+		{
+			try
+			{
+				ws.Send(_outbox[0]);
+			}
+			catch (InvalidOperationException ex)
+			{
+				// The socket closed after the check above. The request stays for the next connection.
+				Debug.LogWarning(ex.Message);
+				return;
+			}
+			_outbox.RemoveAt(0);
+		}
 	}
 
 	public void Login(string mail,string code)
